The cached site data can be read or left in a state where its parts disagree. While a refresh runs, a pinned site can turn up in the filtered list of unpinned sites, and sites are handed out before their libraries can be loaded. A pin change that overlaps a refresh can overwrite newer pins, and one that overlaps logout can leave the old pinned sites behind in an otherwise empty session. Readers should always get sites, pins and lookups that belong together, overlapping updates must not undo each other, and a refresh that fails should leave the previous data whole.

The service keeps its cache in three separate fields: the list of all sites, the list of pinned sites and a dictionary by site id. The comments promise that readers keep a consistent list and that the index is replaced atomically with the list. Each single assignment is indeed atomic, but the three together are not, and that is the root of the problem.

RefreshSites shows the gap most clearly. It assigns _allSites straight from the repo call, then walks that already published list to attach a library loader to every site, then publishes the index, then clears the empty-library markers, and only at the end recomputes _pinnedSites. Anyone who reads between those steps gets a mixture of the old and the new state. The service is registered as a singleton, so scans, logins and page renders all share this one instance, and an overlap is quite possible.

Take stored pins A and C, with sites A and B cached, so that PinnedSites holds only A because C is not yet known. A refresh now brings A, B and C. Right after the first assignment, AllSites has three entries while PinnedSites still has one. Filter with a null query removes only A and returns B and C, so C shows up among the unpinned sites although it is pinned. In the same window C may have no loader attached, so reading its libraries probably gives nothing useful.

The pin path has a different weakness, a lost update. PinsChanged calls PinnedInOrder, which takes the index reference, reads the stored pins, builds a list and hands it back to be assigned. If a refresh completes between taking the index and that assignment, the refresh publishes the right pins and the slower pin change then overwrites them with a list built from the old index. A site that only the refresh introduced is missing from PinnedSites until something recomputes it.

Logout suffers from the same interleaving, and the result there lasts longer. Say A and B are cached and B has just been pinned, so the computed list is A and B. If ClearSession empties all three fields before that list is assigned, the service ends with zero sites, an empty index and two pinned sites from the session that was just closed. No later step in that sequence puts it right.

I want to cure both with one idea: the two lists and the index become one object that is built completely and then published through a single reference. A private record, SiteView, fits well, because a pin change can then copy the current view with only the pinned list replaced. The field is volatile, so a thread that sees the new reference also sees the contents that were filled in before it was published.

A single reference takes care of the readers but not of the lost update, since a pin change still reads the current view and writes one derived from it. So the three writers, RefreshSites, ClearSession and PinsChanged, take a common lock from their first read to the publication. Reading the stored pins inside the lock matters: whichever writer comes last has read the pins after the earlier one finished, so its result cannot be older.

I considered simply reordering the assignments in RefreshSites, attaching the loaders first and publishing the pins before the list. That only moves the window, because some pair of fields is always out of step for a moment, and it does nothing for the pin path. Putting the lock around every reader as well would also work, but then a render that merely wants AllSites would wait for a database query. With one published reference the readers never wait.

The price is that the lock is held while the repo is queried. A logout that arrives during a refresh waits for it to finish and then clears the result, which is exactly the order I want. Loading the sites outside the lock would shorten the wait, but then a refresh begun before logout could publish after it. The repo probably never calls back into this service, so I see no deadlock there, though that is worth a check.

OnChange has to stay outside the lock. Its listeners are free to do anything, including waiting on another thread that wants to refresh or pin, and raising the event while holding the lock would invite a deadlock. It is still raised once per refresh, clear or pin change, after the new view is in place.

Running the examples again under the new lines: during the refresh a reader sees either the old view, with A and B and the pin A, or the new one, with A, B and C and the pins A and C. Filter reads the view once, so a null query gives B in both cases. In the logout case, if the pin change goes first the clear empties everything after it; if the clear goes first, the pin change finds an empty index and produces an empty pinned list.

There is one visible difference when something fails. Today, if reading the pins throws during a refresh, the new site list and index are already in place next to the old pins. With the view published only once it is complete, the exception still reaches the caller but the previous view remains intact, and the empty-library markers are not cleared either. That seems clearly better than a half-applied refresh.

Some things stay as they are on purpose. AllSites and PinnedSites remain two properties, so a caller who reads one and then the other can still straddle a publication; the event that follows lets it read again. Library invalidation keeps acting on the site object it finds in the current index, and the lookup for an unknown site in GetLibraries still falls through to the repo. The clear still installs fresh empty collections instead of a shared instance.

Tests can pin this down without relying on timing. A fake repo whose pin query inspects the service in the middle of a refresh should still see the old AllSites. One whose pin query throws should leave AllSites, PinnedSites and GetLibraries answering as before. For the lost update, a fake that blocks inside the pin query during PinAsync while another thread calls ClearSession should end with both lists empty once it is released. A last case should check that a listener on OnChange can have another thread refresh and wait for it without hanging.

@@ -17,16 +17,33 @@
     private readonly IRecycleBinSnapshotRepository _recycleBinRepo;
     private readonly IGraphBrowsingService? _browsing;
     /// <summary>
-    /// These fields are replaced whole rather than changed in place, so readers holding an old
-    /// reference keep a consistent list.
-    /// </summary>
-    private List<SiteWithAccess> _allSites = [];
-    private List<SiteWithAccess> _pinnedSites = [];
-
-    /// <summary>
-    /// Phase-3 O(1) lookup index over <see cref="_allSites"/>, keyed by SiteId. Replaced atomically with the list on every <see cref="RefreshSites"/>.
-    /// </summary>
-    private Dictionary<string, SiteWithAccess> _allSitesById = new(StringComparer.OrdinalIgnoreCase);
+    /// One consistent view of the cached sites. The parts are built together and never changed
+    /// after publication, so a reader holding a view has lists and an index that agree.
+    /// </summary>
+    /// <param name="AllSites">All known sites, each with its library loader attached.</param>
+    /// <param name="PinnedSites">The pinned sites among them, in the stored pin order.</param>
+    /// <param name="ById">Phase-3 O(1) lookup index over the sites, keyed by SiteId.</param>
+    private sealed record SiteView(
+        List<SiteWithAccess> AllSites,
+        List<SiteWithAccess> PinnedSites,
+        Dictionary<string, SiteWithAccess> ById)
+    {
+        /// <summary>A view without any sites, as before the first refresh and after logout.</summary>
+        public static SiteView CreateEmpty() =>
+            new([], [], new Dictionary<string, SiteWithAccess>(StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The current view. Readers take the reference once and need no lock; code that needs more
+    /// than one part must read them all from the same reference.
+    /// </summary>
+    private volatile SiteView _view = SiteView.CreateEmpty();
+
+    /// <summary>
+    /// Held by every writer of <see cref="_view"/> from its first read to the publication, so
+    /// overlapping updates cannot undo each other. Never held while <see cref="OnChange"/> runs.
+    /// </summary>
+    private readonly object _viewLock = new();
 
     /// <summary>
     /// Phase-3 empty set cache: siteIds for which a synchronous Graph refresh returned zero
@@ -54,10 +71,10 @@
     }
 
     /// <summary>All known sites with cached hub geometry.</summary>
-    public IReadOnlyList<SiteWithAccess> AllSites => _allSites;
+    public IReadOnlyList<SiteWithAccess> AllSites => _view.AllSites;
 
     /// <summary>Sites the user has pinned for quick access.</summary>
-    public IReadOnlyList<SiteWithAccess> PinnedSites => _pinnedSites;
+    public IReadOnlyList<SiteWithAccess> PinnedSites => _view.PinnedSites;
 
     /// <summary>Raised when the site list changes (after scan or initial load).</summary>
     public event Action? OnChange;
@@ -68,32 +85,35 @@
     /// </summary>
     public void RefreshSites(IReadOnlyList<string> currentUserSiteIds)
     {
-        // Only the supplied ids drive access info; an empty list still replaces the cache with
-        // whatever the repo returns for it.
-        _allSites = _siteRepo.GetSitesWithAccessInfo([.. currentUserSiteIds]);
-
-        // Phase 3 perf: rebuild the by-id dictionary on every refresh so GetLibraries can answer
-        // O(1) cache hits without scanning _allSites. Replaced atomically — readers either see the
-        // old dictionary or the new one, never a partially-populated state.
-        var freshById = new Dictionary<string, SiteWithAccess>(_allSites.Count, StringComparer.OrdinalIgnoreCase);
-        foreach (var site in _allSites)
-        {
-            var siteId = site.SiteId;
-            // Copy into a local so each lambda captures its own site id and not the loop variable.
-            site.AttachLibraryLoader(() => _siteRepo.GetLibraries(siteId));
-            freshById[siteId] = site;
-        }
-        // Published only after it is fully built, so GetLibraries never sees a half-filled map.
-        _allSitesById = freshById;
-
-        // A new site graph may now contain libraries that were previously classified `EmptyKnown`;
-        // drop the empty-set cache wholesale rather than try to invalidate per-site.
-        _emptyLibrarySitesUtc.Clear();
-
-        // Resolve pinned sites
-        // Pins whose site is missing from _allSites are dropped from PinnedSites even if the repo
-        // still lists them.
-        _pinnedSites = PinnedInOrder();
+        lock (_viewLock)
+        {
+            // Only the supplied ids drive access info; an empty list still replaces the cache with
+            // whatever the repo returns for it.
+            List<SiteWithAccess> freshSites = _siteRepo.GetSitesWithAccessInfo([.. currentUserSiteIds]);
+
+            // Phase 3 perf: rebuild the by-id dictionary on every refresh so GetLibraries can
+            // answer O(1) cache hits without scanning the site list.
+            var freshById = new Dictionary<string, SiteWithAccess>(freshSites.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (var site in freshSites)
+            {
+                var siteId = site.SiteId;
+                // Copy into a local so each lambda captures its own site id and not the loop variable.
+                site.AttachLibraryLoader(() => _siteRepo.GetLibraries(siteId));
+                freshById[siteId] = site;
+            }
+
+            // Pins whose site is missing from the fresh list are dropped from PinnedSites even if
+            // the repo still lists them.
+            var freshPinned = PinnedInOrder(freshById);
+
+            // Published only after every part is fully built: readers see the old view or the new
+            // one, and a failure above leaves the old one in place.
+            _view = new SiteView(freshSites, freshPinned, freshById);
+
+            // A new site graph may now contain libraries that were previously classified `EmptyKnown`;
+            // drop the empty-set cache wholesale rather than try to invalidate per-site.
+            _emptyLibrarySitesUtc.Clear();
+        }
 
         OnChange?.Invoke();
     }
@@ -101,10 +121,12 @@
     /// <summary>Clears all cached site data. Called on logout.</summary>
     public void ClearSession()
     {
-        _allSites = new List<SiteWithAccess>();
-        _pinnedSites = new List<SiteWithAccess>();
-        _allSitesById = new Dictionary<string, SiteWithAccess>(StringComparer.OrdinalIgnoreCase);
-        _emptyLibrarySitesUtc.Clear();
+        // Waits for a refresh or pin change in progress, so neither can bring old data back.
+        lock (_viewLock)
+        {
+            _view = SiteView.CreateEmpty();
+            _emptyLibrarySitesUtc.Clear();
+        }
         OnChange?.Invoke();
     }
 
@@ -143,7 +165,7 @@
 
         // Known sites answer through the site object's lazy loader; a site that has been
         // invalidated reloads from the repo on this read.
-        if (_allSitesById.TryGetValue(siteId, out var site))
+        if (_view.ById.TryGetValue(siteId, out var site))
             return site.Libraries;
 
         // Unknown site (not in our last refresh). Forward to the repo — caller may have
@@ -260,7 +282,7 @@
     public void InvalidateLibraries(string siteId)
     {
         if (string.IsNullOrEmpty(siteId)) return;
-        if (_allSitesById.TryGetValue(siteId, out var site))
+        if (_view.ById.TryGetValue(siteId, out var site))
             site.InvalidateLibraries();
         // Removed even when the site is not in the by-id map, so a later Graph result is not
         // masked.
@@ -346,17 +368,22 @@
         return Task.CompletedTask;
     }
 
-    /// <summary>Known sites that are pinned, in the stored pin order.</summary>
-    private List<SiteWithAccess> PinnedInOrder()
-    {
-        var byId = _allSitesById;
+    /// <summary>Sites of the given index that are pinned, in the stored pin order.</summary>
+    private List<SiteWithAccess> PinnedInOrder(Dictionary<string, SiteWithAccess> byId)
+    {
         return _siteRepo.GetPinnedSiteIds().Where(byId.ContainsKey).Select(id => byId[id]).ToList();
     }
 
     /// <summary>Re-reads <see cref="PinnedSites"/> after a pin change and tells the listeners.</summary>
     private bool PinsChanged(bool changed)
     {
-        _pinnedSites = PinnedInOrder();
+        lock (_viewLock)
+        {
+            // The stored pins are read under the lock, so the last writer has the latest pins.
+            var current = _view;
+            _view = current with { PinnedSites = PinnedInOrder(current.ById) };
+        }
+
         OnChange?.Invoke();
         return changed;
     }
@@ -388,8 +415,10 @@
     public IEnumerable<SiteWithAccess> Filter(string? query)
     {
         // Pinned sites are shown separately, so they are left out of the filtered list.
-        var pinnedIds = new HashSet<string>(_pinnedSites.Select(p => p.SiteId), StringComparer.OrdinalIgnoreCase);
-        var remaining = _allSites.Where(s => !pinnedIds.Contains(s.SiteId));
+        // Both lists come from one view, so a refresh in between cannot mix old pins with new sites.
+        var view = _view;
+        var pinnedIds = new HashSet<string>(view.PinnedSites.Select(p => p.SiteId), StringComparer.OrdinalIgnoreCase);
+        var remaining = view.AllSites.Where(s => !pinnedIds.Contains(s.SiteId));
 
         if (string.IsNullOrWhiteSpace(query))
             return remaining;
